The edge colliders never close the outline. The loop joins odd-indexed vertices 1→3, 3→5 and so on, but nothing ever runs from the last odd vertex back to vertex 1. A closed shape therefore always has one open side with no collider and no grass. There is a branch that looks meant to handle the wrap-around edge, but the loop starts at 3, so that branch never runs.

Blocks should be able to opt in to building that closing edge, with a collider and grass when grass is enabled. Existing blocks must keep their current edges unless they opt in.

Today `SwitchToBoxColliders` walks `i` over 3, 5, 7… while `i < vertices.Length` and builds one child from `vertices[i-2]` to `vertices[i]`. The start point is chosen with `(i == 1) ? vertices[vertices.Length-1] : vertices[i-2]`. Because `i` begins at 3 and only grows, the `i == 1` case can never happen. The wrap-around edge that branch seems to describe is never built. For six vertices the block gets the edges 1→3 and 3→5, and the side between 5 and 1 stays open. A closed ground piece loses its collider and grass on that side.

The dead branch would also be wrong if it ran. It takes `vertices[vertices.Length-1]`, which is only odd-indexed when the vertex count is even. With seven vertices it would pick index 6, a vertex the rest of the loop never uses. The closing edge has to come from the last odd index instead. I compute that as `lastOdd`: `Length - 1` for an even count and `Length - 2` for an odd one. For six and for seven vertices it is 5.

I don't want to simply start the loop at 1 and revive the branch. That would add an edge to every existing block. Ground is set up in code by assigning `flatBoxCollider`, `defaultPhysicsMaterial`, `grassTopObject` and `addGrass`, then calling `Generate`. Those blocks would silently gain a collider and a grass strip they do not have now. So the closing edge becomes an opt-in public bool, `closeOutline`, which defaults to false. The header comment and the loop comment both change to describe it.

I also don't want to split the collider and grass construction into a separate method and call it once more after the loop. That would move the whole body around for no gain. Instead the loop runs one step further when closing: the last step is `lastOdd + 2`, and the end point for any `i` past `lastOdd` is `vertices[1]`. At that step the start is `vertices[i-2]`, which is `vertices[lastOdd]`. So the existing body builds the closing edge, and its grass strip when `addGrass` is set, exactly as it builds the others. The loop condition becomes `i <= lastStep`. Without closing, `lastStep` is `lastOdd`, so `i` visits the same values as the old `i < vertices.Length`.

Closing is allowed only when `lastOdd >= 5`, so there must be at least two edges already. With four or five vertices the only edge is 1→3, and closing it would lay a reversed copy, 3→1, on top of it. The check is short-circuited before `vertices[lastOdd]` is indexed, so small meshes never read out of range. Closing is also skipped when `vertices[lastOdd] != vertices[1]` is false, which is Unity's approximate vector equality. That happens when a mesh already repeats vertex 1 at the end. Building the edge there would give a zero-length child, and `LookRotation` would get a zero direction. Meshes with zero to three vertices give `lastOdd` of 1 or -1, so the loop never runs, as before.

Take six vertices with 1 = (0,0,0), 3 = (4,0,0) and 5 = (4,3,0). Under the present lines the block gets two children: one at (0,0,0) with scale z 4 and one at (4,0,0) with scale z 3. Under the new lines with the flag off, the result is identical. With the flag on, a third child sits at (4,3,0). It has direction (-4,-3,0), scale (1,1,5), and rotation `LookRotation((-4,-3,0), up)`. With grass enabled, its strip gets scale (1, 1.25, 5) and is translated 2.5 forward and 1 up in its own axes.

Tests should check several things with the flag off and with it on. Child counts for six and seven vertices should be 2 and 3 (or 4 and 6 with grass). The closing child's position and z scale should match the values above. With four vertices there should be no closing edge, and a mesh whose last odd vertex equals vertex 1 should not get one either. Nothing else changes. `Generate` still zeroes and restores the euler angles around the call, and the material and scaling logic inside the loop body is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds box colliders, and optionally grass strips, along the edges of this object's mesh: each
  * collider child runs from one odd-indexed vertex to the next and is stretched to that edge's
- * length.
+ * length. With closeOutline set, one more child joins the last odd-indexed vertex back to vertex 1
+ * so that a closed shape has no open side.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     Mesh mesh;
     bool boxMode = true;
     public bool addGrass;
+    // Also builds the edge from the last odd-indexed vertex back to vertex 1, closing the outline.
+    public bool closeOutline;
 
     public Object flatBoxCollider;
     public PhysicMaterial defaultPhysicsMaterial;
@@ -39,11 +42,17 @@
     {
         Vector3[] vertices = mesh.vertices;
         // Steps through odd indices, pairing vertex i-2 with vertex i: for six vertices, edges run
-        // from 1 to 3 and from 3 to 5.
-        for (int i = 3; i < vertices.Length; i+=2)
+        // from 1 to 3 and from 3 to 5. With closeOutline set, one step past the last odd index
+        // pairs that vertex with vertex 1 instead, adding the edge from 5 back to 1.
+        int lastOdd = (vertices.Length % 2 == 0) ? vertices.Length - 1 : vertices.Length - 2;
+        // Needs at least two edges already, and skips the closing edge when the last odd vertex
+        // sits on vertex 1, where it would have no length.
+        bool closing = closeOutline && lastOdd >= 5 && vertices[lastOdd] != vertices[1];
+        int lastStep = closing ? lastOdd + 2 : lastOdd;
+        for (int i = 3; i <= lastStep; i+=2)
         {
-            Vector3 start = (i == 1) ? vertices[vertices.Length-1] : vertices[i-2];
-            Vector3 end = vertices[i];
+            Vector3 start = vertices[i-2];
+            Vector3 end = (i > lastOdd) ? vertices[1] : vertices[i];
             GameObject boxColliderObj = (GameObject)Instantiate(flatBoxCollider);
 
             boxColliderObj.collider.sharedMaterial = defaultPhysicsMaterial;
